The wheel's odds are hard to change and the draws are less random than they look. Each draw repeats its odds as running totals and also passes a separate upper bound. The two must agree, or the draw fails with an index error. Several steps also reseed Random from whole seconds of play time, so later draws in a spin are tied to the second in which it started. I want odds that designers can tune per table in the inspector, with the current odds as defaults. The odds should not be able to go out of range, and draws should not depend on play time.

Today every prize-table choice on the wheel goes through one of four Calculate_Probability overloads. Each caller passes a value from Random.Range and a list of cumulative thresholds. The overload fills a List<int> by calling Get_Radio once per threshold, then indexes that list with the drawn value. The threshold list and the Random.Range upper bound are written separately at each call site, for example Random.Range(0, 40) with 2, 3, 5, 15, 35, 40. The comments already warn that the last threshold must equal the draw's bound or the index goes out of range. There are seven such call sites, each holding its own magic numbers.

The second problem is in Get_Radio. Every call sets Random.seed = (int)Time.time, and Pointer_OnClick does the same before choosing the duration. Inside Turnplate_Result, the tier draw is taken before the reseed. Everything after it comes from a state fixed by the current whole second of play time: _ReRoad, the 50/50 side choice and the stop angle. The duration after the reseed in Pointer_OnClick is fixed the same way. When Pointer_Finish later calls Second_Judger, its first Random.Range(0, 70) or (0, 55) or (0, 50) probably also comes from the state left by that reseed. Only one extra draw has happened since then, unless something else uses Random in between. So the sub-prize a player receives depends on which second after launch they pressed the button. Two sessions tapped at the same second get the same sub-prize tier.

What I want instead is a single weighted draw. Each weight is the value's own share, not a running total, and the routine computes the total itself, so the bound cannot disagree with the table. The weights become public int arrays on the component, one per table. Unity serializes them, so the odds can be tuned in the inspector. The field initializers carry today's odds. Components added at runtime with AddComponent, as the menu scene does, get those initializers too. Scenes saved before these fields existed also fall back to the initializers, because Unity uses the constructor value for a missing serialized field.

I convert the existing thresholds to shares so the odds stay exactly as they are. The type table's 2, 3, 5, 15, 35, 40 becomes 2, 1, 2, 10, 20, 5. The character and character-chip tables' 30, 70 become 30, 40. Both pet tables' 15, 30, 55 become 15, 15, 25. The star and diamond tables' 1, 5, 14, 30, 50 become 1, 4, 9, 16, 20. Entries follow the enum order. The comments in Star_Pro and Pet_Pro already spell that order out for the star amounts and the pets, so the field comments repeat it. For the character and diamond tables I only state that the entries follow the enum order, and that 488 comes first and 8 last. The existing Diamond_Pro comment establishes that much.

I considered keeping the cumulative form and only deriving the Random.Range bound from the last threshold. That would fix the out-of-range risk but keep the list building, the four near-identical overloads and Get_Radio's reseed. Cumulative numbers are also easy to break by hand in an inspector. A threshold at or below an earlier one silently gives its value no slots, as the old comment notes. Plain shares have no ordering rule at all. So the overloads and Get_Radio give way to one routine that takes the weight array and the number of values the caller handles.

That count matters. If a designer lengthens an array, the old scheme had no notion of which values exist. The new routine looks only at the first _Count entries, so the result always names a value with a branch in the calling switch or if chain. I pass 6 for the type table, which matches the six cases in Turnplate_Result and Second_Judger. I pass 2 for the two character tables, 3 for the two pet tables and 5 for stars and diamonds. Those are the branch counts in each method. An array shorter than the count just leaves the missing values without a share.

For the edge cases, a weight at or below zero gets no share and is skipped in the walk. It never comes up. If no entry among the first _Count is positive, the routine falls back to an equal chance over the handled values, using Random.Range(0, _Count). A null array takes the same path. I prefer that to returning 0, which would quietly turn a misconfigured table into "always the first prize". The final return after the walk cannot be reached when the total is positive, because the draw is below the total. It is there only so the method compiles with a sensible value.

Here is one example with the defaults. Suppose Turnplate_Result draws 37. The old code builds forty entries and returns index 37 of the list, which holds 5, so the result is p_Diamond. The new routine also calls Random.Range(0, 40), because the shares sum to 40. It then subtracts as it walks: 37 minus 2 is 35, minus 1 is 34, minus 2 is 32, minus 10 is 22 and minus 20 is 2. Two is below the last share of 5, so it returns 5. The result is again p_Diamond. The draw call is the same and the bucket boundaries are the same, so any given Random state maps to the same result as before.

A second example shows a tuned table. Suppose a designer wants the smallest star prize rarer and changes the 50 in Star_Pro's thresholds to 45 without touching Random.Range(0, 50). Draws 45 to 49 then index past the end of a 45-entry list and throw. With shares, the designer sets m_Star_Weights to, say, 1, 4, 9, 16, 15. The routine draws Random.Range(0, 45), and no value can fall outside the table.

Removing the reseeds is the other half. Get_Radio disappears, so its reseed goes with it. In Pointer_OnClick I drop the Random.seed line, and the Chinese comment above Turnplate_Result that says the seed is changed from system time, since that would no longer be true. The comment about the seed being whole seconds is replaced by one saying Random is left alone. The duration is still Random.Range(5, 10), so a spin still lasts 5 to 9 seconds. It simply comes from the ongoing Random sequence now. Unity seeds that sequence itself at startup, which is probably enough for a prize wheel. If a test wants repeatable results it can set the seed once, and nothing inside the class overwrites it any more.

The comments at the call sites need care. The Turnplate_Result comment described thresholds and the bound-must-match rule, and the Pet_Pro, PetClip_Pro, Star_Pro and Diamond_Pro comments described slots of 55 or 50. Those slot counts now hold only for the default weights, so each comment says so. Second_Judger itself, the prize texts, the amounts, the Role_Purchase calls and the chip unlocking stay as they are. Only the way m_Character, m_Cha_Clip, m_Pet, m_Pet_Clip, m_Star and m_Diamond are chosen changes. The private fields keep being set, so anything reading them in the future still works. The System.Collections.Generic import stays.

Callers see no signature change. Pointer_Finish still calls Show_Award and Second_Judger with a table, and the rules tests still call Second_Judger with p_Star or p_Diamond. They now get a prize from weights that reproduce today's odds. The visible differences are the seven new inspector fields, and the fact that draws no longer repeat for spins started in the same second of play time.

A test should pin down several things. With default weights, every index from 0 to 39 of the type draw lands in the same bucket as the old thresholds gave. Zero and negative entries are never chosen. Entries beyond the handled count are ignored. An all-zero table still returns a value between 0 and count minus one. A test can also seed Random once, call Second_Judger twice in a row and check that the second star or diamond draw is not forced to match the first. Under the old code, calls made within the same second would have reset the generator in between.

@@ -27,6 +27,15 @@
 	public GameObject m_NoEnough;
 	public No_Enough m_NoEnough_CS;
 	public Player_Pet_Manager m_Player_Pet_Manager_CS;
+	// 抽奖权重: each entry is that value's own share of the draw, not a running total, and the
+	// entries follow the order of the matching enum. An entry at or below zero never comes up.
+	public int[] m_Type_Weights				= {2, 1, 2, 10, 20, 5};		//角色,角色碎片,宠物,宠物碎片,星星,钻石
+	public int[] m_Character_Weights		= {30, 40};					//Character_Probability 顺序
+	public int[] m_Cha_Clip_Weights			= {30, 40};					//Cha_Clip_Probability 顺序
+	public int[] m_Pet_Weights				= {15, 15, 25};				//大力士,金翅鸟,神鸟
+	public int[] m_Pet_Clip_Weights			= {15, 15, 25};				//大力士碎片,金翅鸟碎片,神鸟碎片
+	public int[] m_Star_Weights				= {1, 4, 9, 16, 20};		//88888,18888,4888,1888,688
+	public int[] m_Diamond_Weights			= {1, 4, 9, 16, 20};		//Diamond_Probability 顺序(488 在前, 8 在后)
 	public GameObject p_Self_GO;
 	private bool p_IsOnClick												= false;							//开始时可点击转盘
 
@@ -78,11 +87,9 @@
 
 		p_IsOnClick = true;
 
-		//通过系统时间来变换Seed，用来随机更换指针转动角度大小
 		Turnplate_Result();
- 		// Turnplate_Result has already filled m_Rotation, which is used below. The seed is whole
- 		// seconds of play time, so spins started within the same second get the same duration.
- 		Random.seed = (int)Time.time;
+		// Turnplate_Result has already filled m_Rotation, which is used below. Random is not
+		// reseeded here, so the duration does not depend on the second in which the spin starts.
 		// The integer Random.Range excludes its max, so a spin lasts 5 to 9 seconds.
 		m_TweenRotation.duration = Random.Range(5, 10);			
 		m_TweenRotation.to.z = m_Rotation;					//设定指针角度大小		
@@ -94,10 +101,10 @@
 
 	//抽奖结果
 	private void Turnplate_Result(){
-		// Thresholds are cumulative. Of 40 draws, 0-1 give Character, 2 Character_Clip, 3-4 Pet,
-		// 5-14 Pet_Clip, 15-34 Star and 35-39 Diamond. The last threshold must equal the draw's
-		// upper bound, or the index goes out of range.
-		m_Type = (ProbabilityTable)Calculate_Probability(Random.Range(0, 40), 2, 3, 5, 15, 35, 40);
+		// With the default weights there are 40 slots: 0-1 give Character, 2 Character_Clip,
+		// 3-4 Pet, 5-14 Pet_Clip, 15-34 Star and 35-39 Diamond. Only the six types handled
+		// below can be drawn.
+		m_Type = (ProbabilityTable)Weighted_Draw(m_Type_Weights, 6);
 		// Subtracting an extra 0 to 19 degrees makes the stopping angle vary between spins.
 		int _ReRoad = Random.Range(0, 20);
 
@@ -121,81 +128,41 @@
 		}
 	}
 
-	//两层的概率
-	private int Calculate_Probability(int _Random_Num, int _Probability_00, int _Probability_01){
-		// _Random_Num must be below the last threshold, because that threshold is the list length.
-		// Thresholds must not decrease. A threshold at or below an earlier one gives its value no
-		// slots.
-		int _Return = 0;
-		List<int> _Probability = new List<int>();
-
-		_Probability = Get_Radio(_Probability, _Probability_00, 0);
-		_Probability = Get_Radio(_Probability, _Probability_01, 1);
-
-		// Example: thresholds 30 and 70 make slots 0-29 return 0 and slots 30-69 return 1.
-		_Return = _Probability[_Random_Num];
-
-		return _Return;
-	}
-	//三层的概率
-	private int Calculate_Probability(int _Random_Num, int _Probability_00, int _Probability_01, int _Probability_02){
-		// This uses the same cumulative scheme as the two-value overload.
-		int _Return = 0;
-		List<int> _Probability = new List<int>();
-		
-		_Probability = Get_Radio(_Probability, _Probability_00, 0);
-		_Probability = Get_Radio(_Probability, _Probability_01, 1);
-		_Probability = Get_Radio(_Probability, _Probability_02, 2);
-		
-		_Return = _Probability[_Random_Num];
-		
-		return _Return;
-	}
-	//五层的概率
-	private int Calculate_Probability(int _Random_Num, int _Probability_00, int _Probability_01, int _Probability_02, int _Probability_03, int _Probability_04){
-		int _Return = 0;
-		List<int> _Probability = new List<int>();
-		
-		_Probability = Get_Radio(_Probability, _Probability_00, 0);
-		_Probability = Get_Radio(_Probability, _Probability_01, 1);
-		_Probability = Get_Radio(_Probability, _Probability_02, 2);
-		_Probability = Get_Radio(_Probability, _Probability_03, 3);
-		_Probability = Get_Radio(_Probability, _Probability_04, 4);
-
-		_Return = _Probability[_Random_Num];
-		
-		return _Return;
-	}
-	//六层的概率
-	private int Calculate_Probability(int _Random_Num, int _Probability_00, int _Probability_01, int _Probability_02, int _Probability_03, int _Probability_04, int _Probability_05){
-		int _Return = 0;
-		List<int> _Probability = new List<int>();
-		
-		_Probability = Get_Radio(_Probability, _Probability_00, 0);
-		_Probability = Get_Radio(_Probability, _Probability_01, 1);
-		_Probability = Get_Radio(_Probability, _Probability_02, 2);
-		_Probability = Get_Radio(_Probability, _Probability_03, 3);
-		_Probability = Get_Radio(_Probability, _Probability_04, 4);
-		_Probability = Get_Radio(_Probability, _Probability_05, 5);
-		
-		_Return = _Probability[_Random_Num];
-		
-		return _Return;
-	}
-
-	//转化为列表数据
-	private List<int> Get_Radio(List<int> _Probability, int _Percent, int _Num){
-		//通过系统时间来变换Seed
-		Random.seed = (int)Time.time;
-
-		// This appends _Num until the list holds _Percent entries, so _Percent is a running total,
-		// not a share. Example: count 30 with _Percent 70 adds forty 1s. The reseed above runs
-		// after the caller's Random.Range argument has already been drawn.
-		for(int i = _Probability.Count; i < _Percent; i ++){
-			_Probability.Add(_Num);
-		}
-
-		return _Probability;
+	//按权重抽取
+	private int Weighted_Draw(int[] _Weights, int _Count){
+		// Each weight is that value's own share, and index i is returned for a draw that falls in
+		// its share. Only the first _Count entries take part, so the result always names a value
+		// the caller handles. Entries at or below zero get no share. Random is not reseeded.
+		// Example: weights 30 and 40 make draws 0-29 return 0 and draws 30-69 return 1.
+		int _Length = 0;
+		if(_Weights != null){
+			_Length = Mathf.Min(_Weights.Length, _Count);
+		}
+
+		int _Total = 0;
+		for(int i = 0; i < _Length; i ++){
+			if(_Weights[i] > 0){
+				_Total += _Weights[i];
+			}
+		}
+
+		// With no positive share, every handled value gets an equal chance instead.
+		if(_Total <= 0){
+			return Random.Range(0, _Count);
+		}
+
+		int _Random_Num = Random.Range(0, _Total);
+		for(int i = 0; i < _Length; i ++){
+			if(_Weights[i] <= 0){
+				continue;
+			}
+			if(_Random_Num < _Weights[i]){
+				return i;
+			}
+			_Random_Num -= _Weights[i];
+		}
+
+		return _Length - 1;
 	}
 
 	/// <summary>
@@ -220,7 +187,7 @@
 		// This is the default sprite. It is replaced below when an owned character is converted to
 		// currency.
 		m_Award_UISprite.spriteName = "Player";
-		m_Character = (Character_Probability)Calculate_Probability(Random.Range(0, 70), 30, 70);
+		m_Character = (Character_Probability)Weighted_Draw(m_Character_Weights, 2);
 		//如果是主意多
 		if(m_Character == Character_Probability.p_IdeaMore){
 			// An already owned character is converted to 7000 stars instead of being granted
@@ -259,7 +226,7 @@
 	//角色碎片
 	private void CharacterClip_Pro(){
 		m_Award_UISprite.spriteName = "Player_Clip";
-		m_Cha_Clip = (Cha_Clip_Probability)Calculate_Probability(Random.Range(0, 70), 30, 70);
+		m_Cha_Clip = (Cha_Clip_Probability)Weighted_Draw(m_Cha_Clip_Weights, 2);
 		//如果是主意多
 		if(m_Cha_Clip == Cha_Clip_Probability.p_IdeaMore_Clip){
 			if(UserProperty.getInstance().hasCharacter(EPropCharacter.IdeaMore)){
@@ -301,8 +268,9 @@
 	//宠物
 	private void Pet_Pro(){
 		m_Award_UISprite.spriteName = "Pet";
-		// Slots of 55: 0-14 give Hercules, 15-29 GoldenWing and 30-54 GodBird.
-		m_Pet = (Pet_Probability)Calculate_Probability(Random.Range(0, 55), 15, 30, 55);
+		// With the default weights, slots of 55: 0-14 give Hercules, 15-29 GoldenWing and 30-54
+		// GodBird.
+		m_Pet = (Pet_Probability)Weighted_Draw(m_Pet_Weights, 3);
 		if(m_Pet == Pet_Probability.p_Hercules){
 			// Owned pets are converted: Hercules to stars, the other two to diamonds.
 			if(UserProperty.getInstance().hasPet(EPropPet.Hercules)){
@@ -360,8 +328,8 @@
 	//宠物碎片
 	private void PetClip_Pro(){
 		m_Award_UISprite.spriteName = "Pet_Clip";
-		// Same split as Pet_Prop uses: Hercules 15, GoldenWing 15 and GodBird 25 of 55.
-		m_Pet_Clip = (Pet_Clip_Probability)Calculate_Probability(Random.Range(0, 55), 15, 30, 55);
+		// The default weights match Pet_Pro's: Hercules 15, GoldenWing 15 and GodBird 25 of 55.
+		m_Pet_Clip = (Pet_Clip_Probability)Weighted_Draw(m_Pet_Clip_Weights, 3);
 		//如果是大力士碎片
 		if(m_Pet_Clip == Pet_Clip_Probability.p_Hercules_Clip){
 			if(UserProperty.getInstance().hasPet(EPropPet.Hercules)){
@@ -420,9 +388,9 @@
 	//星星
 	private void Star_Pro(){
 		m_Award_UISprite.spriteName = "Star";
-		// Slots of 50: 0 gives 88888, 1-4 give 18888, 5-13 give 4888, 14-29 give 1888 and 30-49
-		// give 688.
-		m_Star = (Star_Probability)Calculate_Probability(Random.Range(0, 50), 1, 5, 14, 30, 50);
+		// With the default weights, slots of 50: 0 gives 88888, 1-4 give 18888, 5-13 give 4888,
+		// 14-29 give 1888 and 30-49 give 688.
+		m_Star = (Star_Probability)Weighted_Draw(m_Star_Weights, 5);
 		if(m_Star == Star_Probability.p_Star_688){
 			m_Award_UILabel.text = "星星 X 688";
 
@@ -453,8 +421,8 @@
 	//钻石
 	private void Diamond_Pro(){
 		m_Award_UISprite.spriteName = "Diamond";
-		// Same split as Star_Pro: 488 in 1 of 50 draws and 8 in 20 of 50.
-		m_Diamond = (Diamond_Probability)Calculate_Probability(Random.Range(0, 50), 1, 5, 14, 30, 50);
+		// The default weights match Star_Pro's: 488 in 1 of 50 draws and 8 in 20 of 50.
+		m_Diamond = (Diamond_Probability)Weighted_Draw(m_Diamond_Weights, 5);
 		if(m_Diamond == Diamond_Probability.p_Diamond_8){
 			m_Award_UILabel.text = "魔钻 X 8";
 
